When a bag reply arrives, the item counts held by Player are overwritten and only the bag window and the knapsack manager are refreshed. Any other screen showing an item count cannot tell that it moved, or by how much, without polling. Please let such code subscribe to a static event named CountsChanged on GetBagGoodsSTOC. It should give, per item id, the signed difference between the count held before the reply and after it. Items that did not move are left out, and a reply that moves nothing stays silent. Existing refreshes must keep working as today.

The bag reply is the point where the server's idea of the inventory replaces the client's. Today logic() sets every counter to zero, walks the decoded list and writes OverNum into the matching Player field, then hands the list to GoodsBagWnd, if it exists, and to the knapsack manager. Those two are the only parties told. Anything else that displays a count has to reread Player on its own schedule.

The information that gets lost is the old value. Once the reset has run, nobody can say whether a count went up, went down or stayed, because the previous number is gone before the new one is written. The list does not help either: it carries the new counts only, and an item that has run out may simply be absent from it. So the comparison has to be made here, with the old values captured before the first assignment to zero.

I want a static event, because the packet object itself is short-lived: the packet factory builds a new GetBagGoodsSTOC for code 202, and a screen has no instance to hold on to. The constructor keeps its signature, so that construction is unaffected. The price of a static event is that a subscriber which forgets to unsubscribe is kept alive and called after its screen is gone, so the comment on the event has to say that plainly.

For the payload I choose a dictionary from item id to signed difference. Passing the raw list again would leave every subscriber to work out the change without the old numbers. Passing old and new counts together would be redundant, since the new count is already in Player by the time the event fires. The difference is the one piece that cannot be recovered later, and its sign separates a gain from a loss.

I considered comparing each reply with the previous reply instead of with Player. That goes wrong if other code adjusts a counter between replies, for example when an item is spent, which probably happens somewhere: the event would then announce a drop the player has already seen. Comparing with what Player holds at the moment the reply arrives describes exactly the jump a display would make.

Take a concrete case. Player.ExpX2 is 3 and Player.Puk is 5, and a reply arrives with X2 at 2 and PULL at 5, everything else unchanged. Under the present lines ExpX2 becomes 2, Puk passes through 0 and returns to 5, and no third party learns anything. With the event, subscribers receive a single entry, the X2 id with -1. PULL is not in it, because the zero in the middle is never sampled.

Absence from the reply matters just as much. If ExpX2 is 3 and the reply has no X2 entry, the reset leaves it at 0, and the event reports -3 for that id. That is why I compare counters and do not walk the list: a walk would miss precisely the items that vanished. Repeated ids also come out right, since the last entry wins in the counter: with Puk at 5 and two PULL entries of 2 and 6, the reported difference is +1. An id that matches no constant sets no counter, so there is nothing to compare and it is not reported; the existing comment on the loop should mention this.

The glass item needs a decision, because it writes the same OverNum to both Glass and Magnifier. There is one item id and therefore one entry, and I take it from Glass. After a reply the two are equal, so the only doubtful case is other code having changed Magnifier alone beforehand; that change would not show in the event. Whether anything does so still has to be checked, but a comment should state which counter is used.

Order is the next point. I raise the event last, after the bag window and the knapsack manager have been refreshed. A subscriber then sees Player complete, and an exception thrown by a subscriber cannot keep the two existing refreshes from happening. The second sample is taken at that same moment, so the differences agree with what a handler reads from Player. With no subscriber, or with no difference, nothing is called at all.

The first reply of a session deserves a word. If the counters start at zero, every item owned is reported as a gain. That is an honest description of the counters, but a screen that wants to celebrate new items would have to ignore that first call itself. I do not suppress it here, because a plain count display needs exactly that call. I also assume the Player counters are int, as they probably are, given that they take their value straight from OverNum.

A test should set known counters, run logic() on a small list and check the dictionary: a drop, a gain, an item missing from the reply, a repeated id, and an unknown id that must not appear. It should also check that an identical reply raises nothing, that a reply without subscribers passes quietly, and that the glass id gives one entry while Glass and Magnifier both take the new count.

@@ -1,8 +1,10 @@
 /*
  * Reads the bag contents reply, a type byte then a count of goods entries each decoded by
  * UpGoods_Struct, and copies item counts into Player's static fields before refreshing the bag
- * window, if open, and the knapsack manager with the full list.
+ * window, if open, and the knapsack manager with the full list. Last of all it tells the
+ * subscribers of CountsChanged which item counts the reply moved.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	private List<UpGoods_Struct> list= new List<UpGoods_Struct>();
 	
+	/// <summary>
+	/// Raised after a bag reply has been applied, if it moved at least one item count.
+	/// The argument maps the item id to the new count minus the count Player held before.
+	/// Items whose count stayed the same are left out; the new counts are read from Player.
+	/// The event is static, so a window has to unsubscribe when it is closed.
+	/// </summary>
+	public static event Action<Dictionary<int, int>> CountsChanged;
+
 	public GetBagGoodsSTOC(int code, byte[] readData) : base(code, readData)
 	{}
 	
@@ -41,6 +51,8 @@
         logic();
 	}
 	public void logic(){
+		// Taken before the reset below, which would otherwise lose the old counts.
+		Dictionary<int, int> before = takeCounts();
 		// Every counter is reset to zero first, so an item missing from the reply ends at zero
 		// instead of keeping its previous count.
 		Player.Glass = 0;
@@ -55,8 +67,9 @@
 		Player.Refrigerator = 0;
 		Player.Flowers = 0;
         Player.Jinmo = 0;
-		// An item id matching none of the constants sets no counter but still stays in the list
-		// passed on below; a repeated id leaves the last entry's OverNum.
+		// An item id matching none of the constants sets no counter, so CountsChanged does not
+		// report it, but it still stays in the list passed on below; a repeated id leaves the
+		// last entry's OverNum.
 		foreach(UpGoods_Struct pm in list){
 			if(pm.ItemId == (int)Global.ITEM_NO.X2){
 				Player.ExpX2 = pm.OverNum;
@@ -72,7 +85,8 @@
 			if(pm.ItemId == (int)Global.ITEM_NO.PULL){
 				Player.Puk = pm.OverNum;
 			}
-			// The glass item sets both Glass and Magnifier to the same count.
+			// The glass item sets both Glass and Magnifier to the same count; CountsChanged
+			// reports it once, by the Glass counter.
 			if(pm.ItemId == (int)Global.ITEM_NO.GlASS){
 				Player.Glass = pm.OverNum;
 				Player.Magnifier = pm.OverNum;
@@ -102,5 +116,46 @@
 			Window<GoodsBagWnd>.Instance.updateGoodsCount(list);
 		}
         Player.GetKanpsackManager().RefreshCount(list);
+		// Comes last, so a failing subscriber cannot stop the refreshes above.
+		raiseCountsChanged(before, takeCounts());
+	}
+
+	/// <summary>
+	/// The counts Player holds right now, by item id
+	/// </summary>
+	private static Dictionary<int, int> takeCounts(){
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		counts[(int)Global.ITEM_NO.X2] = Player.ExpX2;
+		counts[(int)Global.ITEM_NO.WACH] = Player.Clock;
+		counts[(int)Global.ITEM_NO.BOMB] = Player.Bubble;
+		counts[(int)Global.ITEM_NO.PULL] = Player.Puk;
+		counts[(int)Global.ITEM_NO.GlASS] = Player.Glass;
+		counts[(int)Global.ITEM_NO.SHIELD] = Player.Shield;
+		counts[(int)Global.ITEM_NO.JINMO] = Player.Jinmo;
+		counts[(int)Global.ITEM_NO.STAR] = Player.Star;
+		counts[(int)Global.ITEM_NO.IPHONE] = Player.Iphone;
+		counts[(int)Global.ITEM_NO.REFRIGERATOR] = Player.Refrigerator;
+		counts[(int)Global.ITEM_NO.FLOWER] = Player.Flowers;
+		return counts;
+	}
+
+	/// <summary>
+	/// Passes the differences to the subscribers, if there are any of both
+	/// </summary>
+	private static void raiseCountsChanged(Dictionary<int, int> before, Dictionary<int, int> after){
+		Action<Dictionary<int, int>> handler = CountsChanged;
+		if(handler == null){
+			return;
+		}
+		Dictionary<int, int> changes = new Dictionary<int, int>();
+		foreach(KeyValuePair<int, int> entry in after){
+			int change = entry.Value - before[entry.Key];
+			if(change != 0){
+				changes[entry.Key] = change;
+			}
+		}
+		if(changes.Count > 0){
+			handler(changes);
+		}
 	}
 }
